The playback test only ever plays one two-second span, and after pressing Reconnect it only checks that the frame time drops back. It never checks that the replayed stream stops exactly at the span's end a second time. The test should cover more than one span length and should follow the reconnected stream to its end, so that an off-by-one at the stop point cannot slip through.

Today PlaybackToTheEndThenReconnect calls SetSpan(SpanStart, 2). It waits until the frame time passes SpanStartSeconds and until DisconnectPanel becomes visible. It then asserts that cell.frameUTCTimeSecond equals SpanStartSeconds + 2. After ReconnectButton it waits for the panel to hide and for the frame time to fall below the end, and stops there. Two gaps follow. Every span-length assumption is tied to the literal 2, so a stop rule that happens to land on two seconds, or is off by one only for longer spans, would pass. And the second run after reconnect is never checked to stop in the same place: a reconnect that resumes with a wrong end time, or never ends, still passes.

I want the same scenario run for several span lengths, with the end checked on both runs. The smallest way is to make the length a parameter of the test through NUnit's TestCase attributes. Copying the method for each length would duplicate the whole body. The body then uses the parameter wherever it used 2: in SetSpan, in the first end assertion, and in the "falls back below the end" condition. At the tail I add a second Pump that waits for DisconnectPanel to show again, and a second AreEqual that the last frame is again SpanStartSeconds + seconds.

I keep seconds as an int because SetSpan is already called with an int literal. If SpanStartSeconds is a uint, as its comparisons with frameUTCTimeSecond suggest, then SpanStartSeconds + seconds becomes a long. Both NUnit's numeric AreEqual and the < comparison handle that without a cast, so no wrap-around is possible. The test name stays as it is, so anything filtering tests by name still finds it. NUnit shows each case with its argument.

Here are the values. For TestCase(2) the expected stop frame is 1586225400 + 2 = 1586225402, the same number the old comment gave. After reconnect the frame must drop below 1586225402 and then reach 1586225402 again. For TestCase(5) the stop is 1586225405. The first Pump on frame > 1586225400 still holds, and the reconnect condition becomes frame < 1586225405. Under the present lines the five-second case is simply never run. The header comment that names only the two-second value becomes incomplete, so it now states both.

One edge case is the wait after reconnect. The existing condition requires the panel hidden and the frame below the end at the same moment. The new wait for the panel to show again therefore cannot be satisfied by the panel still being visible from the first run. It has to be a fresh end of stream. Pump has a limit, so a replay that never ends fails instead of hanging, assuming Pump times out as the other tests rely on.

@@ -56,23 +56,28 @@
             Assert.AreEqual(0xFF, File.ReadAllBytes(@"D:\FromRawData.jpg")[0]);
         }
 
-        [Test]
-        public void PlaybackToTheEndThenReconnect()
-        {
-            Login();
-            // A two-second span: with SpanStartSeconds at 1586225400, the stream must stop at
-            // 1586225402.
-            SetSpan(SpanStart, 2);
+        [TestCase(2)]
+        [TestCase(5)]
+        public void PlaybackToTheEndThenReconnect(int seconds)
+        {
+            Login();
+            // A span of the given length: with SpanStartSeconds at 1586225400, a two-second span
+            // must stop at 1586225402 and a five-second one at 1586225405.
+            SetSpan(SpanStart, seconds);
             ViewCell cell = Open<ViewCell>("buttonPlayback");
             Panel disconnected = Get<Panel>(cell, "DisconnectPanel");
 
             Assert.IsTrue(Pump(() => cell.frameUTCTimeSecond > SpanStartSeconds));
             Assert.IsTrue(Pump(() => disconnected.Visible));
-            Assert.AreEqual(SpanStartSeconds + 2, cell.frameUTCTimeSecond);
+            Assert.AreEqual(SpanStartSeconds + seconds, cell.frameUTCTimeSecond);
             Click(cell, "ReconnectButton");
             // Reconnect hides the panel and plays again, so the frame time falls back below the
             // span's end.
-            Assert.IsTrue(Pump(() => !disconnected.Visible && cell.frameUTCTimeSecond < SpanStartSeconds + 2));
+            Assert.IsTrue(Pump(() => !disconnected.Visible && cell.frameUTCTimeSecond < SpanStartSeconds + seconds));
+            // Played again to its end, the span stops on the same last frame and the panel shows
+            // once more.
+            Assert.IsTrue(Pump(() => disconnected.Visible));
+            Assert.AreEqual(SpanStartSeconds + seconds, cell.frameUTCTimeSecond);
         }
 
         [Test]
